Each grid cell currently gets exactly one partition, and that partition takes every entry whose position falls into the cell, however many there are. In a densely decorated area a single partition can grow without bound, which makes it a poor unit for whoever processes partitions one by one. Let the creator of a grid, including the one that filters big objects, optionally cap how many entries a partition may hold. A full cell should carry on in further partitions, and callers need to be able to tell which partitions share a cell. Without a cap, results must stay as they are.

The grid sorts by position only. GetPartition turns a position into a partitionID, looks that ID up in m_partitionIDToPartition, and creates a new B only when the lookup fails. Once a cell has its B, every later position with the same ID lands in that same object. Nothing in this path asks how much the B already holds, so cell size is the only control a caller has over how large a partition becomes.

That control is blunt. A cell size that suits sparse areas can leave one crowded cell with a very large partition, while shrinking the cells to tame that one spot breaks up every other area too. The culling job takes the Partitions list as its input, so it probably treats each entry as one unit of work or visibility. For such a consumer, an upper bound on entries per partition is a different and more direct setting than the size of a cell.

The abstract SpatialPartition class already declares GetCount, which is exactly the question a cap needs answered. So the grid does not have to keep its own tally per cell; it can ask the partition that is about to receive an entry. I prefer that to a second dictionary of counters, because a counter kept in the grid would drift as soon as somebody added to a partition taken from the public Partitions list.

The rule itself is small. When the lookup finds a partition and that partition has reached the cap, GetPartition behaves as if the cell had none: it builds a new B, appends it to Partitions, and makes the dictionary point to the new one. The full partition stays in Partitions untouched. Only the lookup moves on, so the next entry for that cell goes straight to the partition with room and no chain of full ones has to be walked.

This means the dictionary write can no longer be Add. With a cap in force the ID is already a key when a cell overflows, and Dictionary.Add throws an ArgumentException on a duplicate key. Assigning through the indexer covers both the first partition of a cell and every later one. For a fresh ID the two do the same thing, so the uncapped path is not affected by the switch.

I considered splitting a full cell spatially, into smaller sub-cells, instead of by arrival order. It would give tighter groups, but entries already stored would have to be moved, and SpatialPartition offers only the two Add methods and GetCount, with no way to read entries back or take them out. Overflow by arrival order works with the contract as it stands. The price is that partitions of one cell can overlap in space, which is acceptable for an option that is off by default.

Take five bounds whose centers fall into one cell, with a cap of two. Under the present lines Partitions ends up with one entry that receives all five. Under the new ones the first two go into the first B, the third finds it full and opens a second, and the fifth opens a third. Partitions then has three entries that received two, two and one, in the order the bounds came in.

Once that happens, the list index no longer stands for a cell. If entries for another cell arrive in between, the partitions of the crowded cell are not even neighbours in the list. So I want a parallel list, PartitionIDs, filled in step with Partitions. In the example all three positions hold the same ID, and a caller who wants to regroup can compare them. The values should be treated as opaque and used only for equality, which the comment on the list says.

A parallel list fits the style here, since SingleCullerClusters_Bounds and SingleCullerClusters_refID already work that way. Changing Partitions into a list of pairs would be tidier in isolation, but the culling job assigns that list to a field of its own and would stop compiling. The weakness of parallel lists is that they match only while nobody reorders or removes entries in one of them. I state that in the comment rather than trying to police a public field.

The cap comes in through the constructors. Both existing signatures stay and forward a cap of zero, so current callers compile and get one partition per cell as before. The new overload on SpatialPartitions_BigObjectsFilter puts the cap last, after maxBounds, so that the first three arguments keep their meaning. I do not make it a settable property, because changing it halfway through filling would leave a mix of partitions built under different rules.

Zero or less means no cap. A cap of zero taken literally would declare every partition full before it received anything, which is useless, so it is the natural value for off. IsFull tests the cap before it calls GetCount, and that order matters: a SpatialPartition subclass whose GetCount is only a stub, or is expensive, sees no new calls from a grid built the old way.

Oversized bounds that the filter diverts into its two lists are outside all of this. They never become part of a partition, so they neither count towards a cap nor get split by it, and I note that beside the lists. The comparison of squared size against m_sqrtSizeOfBounds needs no change, because a cap on the number of entries says nothing about how large any one of them may be.

The feature does lean on GetCount being honest. It has to rise by one for each entry, whichever Add brought it in. SpatialPartitionedRenderers keeps at least a Bounds list, and C_BuildCullerNode fills the grid through the bounds overload, so its GetCount must reflect those bounds; that still has to be checked before anyone sets a cap there. If it counted something else, the cap would silently never trigger. I put the requirement on the abstract member, where an implementer will read it.

A test needs only a tiny SpatialPartition subclass that counts its entries. It should pin the five-into-two-two-one case, with equal IDs for the three partitions, and a run that alternates between two cells to show that IDs still line up with their partitions. Exactly two entries with a cap of two must give one partition, since a new one opens only when a further entry arrives. Finally, a grid built with an old constructor should give one partition and never call GetCount.

@@ -3,6 +3,10 @@
  * time a position falls into it. A position becomes a cell ID by offsetting it from the corner,
  * scaling it by the inverse cell size and packing the truncated axes into an int. The filter
  * variant first diverts oversized bounds into two parallel lists.
+ *
+ * An optional cap limits how many entries one B may hold. A cell whose B is full carries on in a
+ * new B, so several entries of Partitions can then belong to the same cell. PartitionIDs tells
+ * which ones do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,15 @@
     {
         private float m_sqrtSizeOfBounds;
 
-        public SpatialPartitions_BigObjectsFilter(Vector3 partitionCorner, float partitionSize, float maxBounds) : base(partitionCorner, partitionSize)
+        public SpatialPartitions_BigObjectsFilter(Vector3 partitionCorner, float partitionSize, float maxBounds) : this(partitionCorner, partitionSize, maxBounds, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxPerPartition caps the entries of a single partition, see the base class. Zero or less
+        /// means no cap.
+        /// </summary>
+        public SpatialPartitions_BigObjectsFilter(Vector3 partitionCorner, float partitionSize, float maxBounds, int maxPerPartition) : base(partitionCorner, partitionSize, maxPerPartition)
         {
             // This is the squared diagonal of a cube with side maxBounds - 0.1. With maxBounds
             // 10.1 it is 300, so bounds of size (20, 0, 0), whose squared size is 400, count as
@@ -23,6 +35,10 @@
             m_sqrtSizeOfBounds = (Vector3.one * (maxBounds - 0.1f)).sqrMagnitude;
         }
 
+        /// <summary>
+        /// Oversized bounds, parallel to SingleCullerClusters_refID. They belong to no partition
+        /// and so never count towards the cap per partition.
+        /// </summary>
         public List<Bounds> SingleCullerClusters_Bounds = new List<Bounds>();
         public List<int> SingleCullerClusters_refID = new List<int>();
 
@@ -68,13 +84,38 @@
         protected Vector3 m_partitionCorner;
         protected float m_partitionSizeInv;
 
+        /// <summary>
+        /// All partitions in the order they were created. Without a cap there is one per occupied
+        /// cell. With a cap, a crowded cell has several, and they need not be neighbours here.
+        /// </summary>
         public List<B> Partitions = new List<B>();
+
+        /// <summary>
+        /// The cell ID of the partition at the same index in Partitions. Equal IDs mean the same
+        /// cell; the values carry no other promise. The two lists match only as long as neither
+        /// is reordered or trimmed from outside.
+        /// </summary>
+        public List<int> PartitionIDs = new List<int>();
+
+        // Holds the partition of each cell that takes new entries, which is the latest one.
         private Dictionary<int, B> m_partitionIDToPartition = new Dictionary<int, B>();
 
-        public SpatialPartitions(Vector3 partitionCorner, float partitionSize)
+        // Zero or less means no cap.
+        private int m_maxPerPartition;
+
+        public SpatialPartitions(Vector3 partitionCorner, float partitionSize) : this(partitionCorner, partitionSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxPerPartition caps the entries of a single partition. Once a partition is full, the
+        /// next entry for its cell opens a new one. Zero or less means no cap.
+        /// </summary>
+        public SpatialPartitions(Vector3 partitionCorner, float partitionSize, int maxPerPartition)
         {
             m_partitionCorner = partitionCorner;
             m_partitionSizeInv = 1.0f / partitionSize;
+            m_maxPerPartition = maxPerPartition;
         }
 
         public virtual void Add(Bounds bounds, ushort refID)
@@ -92,14 +133,23 @@
             int partitionID = GetPartitionID(position);
 
             B partition;
-            if (!m_partitionIDToPartition.TryGetValue(partitionID, out partition))
+            if (!m_partitionIDToPartition.TryGetValue(partitionID, out partition) || IsFull(partition))
             {
                 partition = new B();
                 Partitions.Add(partition);
-                m_partitionIDToPartition.Add(partitionID, partition);
+                PartitionIDs.Add(partitionID);
+                // A full partition stays in Partitions, only the lookup moves on to the new one.
+                // The ID is then already a key, so this has to overwrite.
+                m_partitionIDToPartition[partitionID] = partition;
             }
 
             return partition;
+        }
+
+        private bool IsFull(B partition)
+        {
+            // GetCount is only asked when there is a cap to compare it with.
+            return m_maxPerPartition > 0 && partition.GetCount() >= m_maxPerPartition;
         }
 
         /// <summary>
@@ -133,6 +183,10 @@
 
         public abstract void Add(Bounds bound, ushort idRef);
 
+        /// <summary>
+        /// The number of entries held. It must rise by one with each call of either Add, because a
+        /// cap per partition relies on it to decide when a cell needs a new partition.
+        /// </summary>
         public abstract int GetCount();
     }
 }
